The login bonus master model hands out its start time, end time, asset bundle name and resource name, but answers nothing about them. Any screen that wants to know if a bonus is running must compare the dates itself, and the My Page screen already repeats the two-name check before loading an image. We want the model to say, for a given moment, whether a bonus is upcoming, running or over, how long until it starts or ends, and whether it has an image. The start moment counts as running, the end moment as over. Existing properties must keep returning what they return today.

The model is a thin window onto one record. StartTime returns startTime, EndTime returns endTime, and AssetBundleName returns assetBundleName, each exactly as stored. That is fine for reading, but a pair of dates exists mainly to answer one question, whether the bonus is running, and nothing in these members answers it. Whoever needs to know has to fetch both values and choose the comparisons alone.

The weak point is that the choice is easy to get subtly wrong. One caller may treat the end as inclusive and another as exclusive, and then two screens disagree at the boundary. The comment in the StartTime getter names a second trap: the values carry whatever DateTimeKind the record has. The comparison operators of DateTime look only at ticks, so a UTC start compared with a local clock gives a wrong answer without any error.

The image question has the same shape. The My Page controller tests AssetBundleName and ResourceName for emptiness together, in two places, before it loads a sprite. The rule that both names are needed is a fact about the master data, so the model is the natural place to state it. I leave that controller as it is; it can move to HasImage later, and until then its own checks go on working because both properties are untouched.

I want the moment to be an argument rather than read DateTime.Now inside the model. The game probably has a notion of server time that should win over the device clock, and I would have to check where that lives. Taking the time from the caller avoids guessing, and it lets a test choose any instant it likes.

For the boundaries I pick a half-open period: the start belongs to it and the end does not. The reason is back-to-back bonuses. If one ends at midnight and the next starts at the same midnight, an inclusive end would make both running at that instant, while a half-open period always hands over cleanly. The cost is that an end entered as 23:59:59 closes one second early. Whether planners enter ends that way still has to be checked, but I think one clear rule, written on both properties, is better than none.

A single boolean would be smaller, but it merges "not yet" with "already over", and a screen that announces a coming bonus needs to tell them apart. So I add a LoginBonusPeriodState enum with BeforeStart, Open and Ended, and GetPeriodState to return it. IsOpen sits on top for the common question, and HasStarted and HasEnded cover the single boundaries. All of them rest on one comparison, so they cannot drift apart.

That comparison is GetElapsed, which returns how far a moment lies past a boundary, negative if it lies before. When both values have a known kind, it converts both to UTC and then subtracts. When either is Unspecified, it subtracts them as they stand, because there is no sound basis for a conversion: ToUniversalTime would assume local time, which may be false for a master table. In that case the caller has to pass a time on the same clock as the record, and the comment says so.

I considered converting only the passed moment to the kind of the boundary. That works for ordering, but a subtraction between two local times across a daylight saving change is off by an hour, and the time-left answers depend on the subtraction. Going to UTC on both sides settles both uses. Converting inside StartTime and EndTime is not an option, since those getters promise the stored value.

Take a bonus that starts on 1 April 2020 at 00:00 and ends on 8 April 2020 at 00:00, both of Unspecified kind. Today the model yields just those two dates, whatever the hour. With the new members, 7 April at 18:00 gives Open and GetRemainingTime returns six hours. At 8 April 00:00 exactly, the elapsed time since the end is zero, so HasEnded is true, the state is Ended and the remaining time is zero. At 31 March 23:00 the state is BeforeStart and GetTimeUntilStart returns one hour.

The kind matters in this second example. Let the start be 1 April 00:00 in UTC and the passed moment 1 April 08:30 local, on a device nine hours ahead of UTC. A plain comparison of the two property values says the bonus has started, because 08:30 is later than 00:00. In truth it is 23:30 UTC on 31 March. GetElapsed yields minus thirty minutes, HasStarted is false, and GetTimeUntilStart returns thirty minutes.

Bad master data deserves a defined answer too. If the end lies before the start, a moment between them is both past its end and short of its start. GetPeriodState checks the end first, so such a bonus goes from BeforeStart straight to Ended and is never Open. An end left at the default DateTime value also reads as Ended. If the data uses that value to mean "no end", that would need its own rule; I see no sign of such a convention here, so I do not invent one.

GetRemainingTime returns zero whenever the bonus is not open, including before it starts. Returning the distance to the end for a future bonus would invite a countdown for something the player cannot receive yet. GetTimeUntilStart is the counterpart for that phase and drops to zero once the start is reached. Neither ever returns a negative span, so a label can format the value directly.

Several comments have to follow. The file header says that every property hands back a field unchanged, which stops being the whole truth once HasImage exists. The note on the record field says a null record makes each getter throw, and this now holds for the period methods as well. The constructor note promises that later writes to the record show through the properties; nothing is stored here, so the derived answers follow such writes too, and I say that.

A test should pin the state just before the start, at the start, just before the end and at the end, since those are the points the half-open rule decides. It should cover a UTC boundary against a local moment, built through ToLocalTime so it does not depend on the machine's zone, and a reversed period that never opens. For HasImage, a bundle name with an empty or null resource name must give false, as must the reverse, and only two filled names give true. Finally, StartTime and EndTime should still return the record's values with their kind intact.

@@ -1,6 +1,7 @@
 /*
- * Gives read-only access to one login bonus master record. Each property returns the matching
- * field of the wrapped record unchanged, with no conversion or caching. Instances are built by
+ * Gives read-only access to one login bonus master record. Each property that stands for a record
+ * field returns that field unchanged, with no conversion or caching. The period methods and
+ * HasImage are worked out from those fields on every call. Instances are built by
  * LoginBonusMstModelFactory and returned by LoginBonusMstModelRepository.
  */
 using System;
@@ -13,19 +14,33 @@
 namespace Alice.Model.MyPage
 {
   //----------------------------------------
+  // ログインボーナスの開催状態
+  //----------------------------------------
+  public enum LoginBonusPeriodState
+  {
+    /// <summary>開始前</summary>
+    BeforeStart,
+    /// <summary>開催中</summary>
+    Open,
+    /// <summary>終了済み</summary>
+    Ended,
+  }
+
+  //----------------------------------------
   // ログインボーナスマスタモデルを表すクラス
+  // (開催期間と画像有無の判定を含む)
   //----------------------------------------
   public class LoginBonusMstModel
   {
     /// <summary>
-    /// Every property reads through this record, so a null record given to the constructor makes
-    /// each getter throw NullReferenceException.
+    /// Every property and period method reads through this record, so a null record given to the
+    /// constructor makes each of them throw NullReferenceException.
     /// </summary>
     private LoginBonusMstRecord loginBonusMstRecord;
 
     /// <summary>
     /// Keeps the record reference as given, so later writes to that record's fields show through
-    /// the properties.
+    /// the properties and change the period and image answers accordingly.
     /// </summary>
     public LoginBonusMstModel(LoginBonusMstRecord loginBonusMstRecord)
     {
@@ -88,7 +103,7 @@
     }
 
     /// <summary>
-    /// 開始時間
+    /// 開始時間 (この時刻から開催中)
     /// </summary>
     public DateTime StartTime
     {
@@ -101,7 +116,23 @@
     }
 
     /// <summary>
-    /// 終了時間
+    /// 指定時刻に開始時間を過ぎているか
+    /// </summary>
+    public bool HasStarted(DateTime now)
+    {
+      return GetElapsed(StartTime, now) >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 開始までの時間 (開始後は TimeSpan.Zero)
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime now)
+    {
+      return HasStarted(now) ? TimeSpan.Zero : GetElapsed(StartTime, now).Negate();
+    }
+
+    /// <summary>
+    /// 終了時間 (この時刻から終了扱い)
     /// </summary>
     public DateTime EndTime
     {
@@ -109,6 +140,43 @@
       {
         return loginBonusMstRecord.endTime;
       }
+    }
+
+    /// <summary>
+    /// 指定時刻に終了時間を過ぎているか
+    /// </summary>
+    public bool HasEnded(DateTime now)
+    {
+      return GetElapsed(EndTime, now) >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 指定時刻での開催状態
+    /// </summary>
+    public LoginBonusPeriodState GetPeriodState(DateTime now)
+    {
+      // The end is checked first, so a record whose end lies before its start is never Open.
+      if (HasEnded(now))
+      {
+        return LoginBonusPeriodState.Ended;
+      }
+      return HasStarted(now) ? LoginBonusPeriodState.Open : LoginBonusPeriodState.BeforeStart;
+    }
+
+    /// <summary>
+    /// 指定時刻に開催中か
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+      return GetPeriodState(now) == LoginBonusPeriodState.Open;
+    }
+
+    /// <summary>
+    /// 終了までの残り時間 (開催中でない場合は TimeSpan.Zero)
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+      return IsOpen(now) ? GetElapsed(EndTime, now).Negate() : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -146,5 +214,30 @@
       }
     }
 
+    /// <summary>
+    /// 画像が設定されているか (アセットバンドル名とリソース名の両方が必要)
+    /// </summary>
+    public bool HasImage
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(AssetBundleName) && !string.IsNullOrEmpty(ResourceName);
+      }
+    }
+
+    /// <summary>
+    /// Returns how far now lies past the boundary, negative when it lies before. Both are compared
+    /// in UTC when their kinds are known. If either is Unspecified they are taken as they stand,
+    /// so the caller must then pass a time on the same clock as the record.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTime boundary, DateTime now)
+    {
+      if (boundary.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+      {
+        return now.ToUniversalTime() - boundary.ToUniversalTime();
+      }
+      return now - boundary;
+    }
+
   }
 }
